When a biome expression contains something that cannot be evaluated for biomes, the failure gives almost nothing to work with. A bracketed property predicate raises an exception with no message of its own, and an unknown expression type names only that type. Neither says which biome was being matched, and if the offending part sits inside a tag's selector, nothing says which tag it came from. Both failures should state the problem, the biome, and the tags followed to reach it, so a style author can find the faulty expression. The exception type and all match results must stay as they are.

The evaluator has two places where it gives up on an expression. For a ParsedPropsExpression it throws an InvalidOperationException built with no arguments, so the text is the runtime's generic sentence about the operation not being valid in the current state of the object. For a type the switch does not know, it throws the same exception type with "Unknown expression type" and the type's name. Neither mentions the biome, and neither mentions a tag.

That is thin because the expression that fails need not be the one the caller passed in. The header comment says that without an associations table each tag's own selector is evaluated against the biome, and the loop does so by calling Match on tag.SelectorExpression. A caller can therefore pass an innocent tag reference and get an exception caused by a selector two references further down. At the throw, the only variables at hand are the sub-expression and the biome; the route taken there exists only on the call stack, where the frames carry no tag names.

The biome matters more than it first appears to. The logical operators short-circuit, as the comment beside them says, so an expression such as a name joined by or to a bracketed predicate returns true for a biome that matches the name and throws for every other one. Someone who tries it against a matching biome sees nothing wrong. With the biome in the message, the failing case can be reproduced directly.

What I want is for the evaluation to know which tags it has entered. I keep the public Match with its two parameters and have it delegate to a private overload that also takes the path, starting empty. Every recursive call in the operator cases forwards that path unchanged, because an operand lives in the same selector as its parent. Only the step into a tag's selector extends it. The interface callers use stays the same, and so does the call LevelEngineFactory makes with a tag's selector and a biome.

The obvious alternative is to catch the exception around the selector call and rethrow it with the tag name prefixed. It costs nothing on success, but each level of nesting adds another wrapper, and a catch on InvalidOperationException would also take in whatever the tag registry throws, including derived types such as ObjectDisposedException, and flatten them. Carrying the path down means the exception is created once, complete, at the point of failure, and anything thrown elsewhere passes through untouched.

For the path I use ImmutableStack<string> from the standard library. Sibling operands can share one instance safely, there is nothing to pop when a branch returns or throws, and the empty instance spares me a null to represent the top level. It also enumerates from the most recently pushed item, which is the order I want to read: the tag whose selector contains the fault first, then the tags that led to it. The cost is one small allocation per tag lookup that goes on to evaluate selectors. I push just before the selector loop, so a lookup answered by the associations table pays nothing for it.

The name to record is expression.Name. The by-name lookup already takes it as a string, and it is the text the author would search for. A TagName has no textual form that I can rely on from these lines, so I pass the string alongside it through the private overloads instead of hoping its ToString is readable. If several registry tags share one name, the message identifies the name but not which of them is at fault, which still narrows the search to the tags of that name.

Take a biome minecraft:plains and a tag called outer whose selector refers to a tag called inner, whose selector is a bracketed predicate, with no associations table. Today matching a reference to outer gives only the generic runtime text. Afterwards it gives "Property predicates are not supported for biomes while matching biome 'minecraft:plains' in the selector of tag 'inner', referenced by tag 'outer'." This assumes Name holds the bare tag name; if it carries a prefix, the prefix shows up too.

If the predicate is passed directly, no tag has been entered, so the sentence ends after the biome. The unknown type case keeps its present wording as the opening and gains the same ending, so a search for "Unknown expression type" still finds it. One limit remains: a caller that hands over a tag's selector itself, as LevelEngineFactory does, gets a path that starts below that tag, because the evaluator is never told its name. The biome and the problem are still reported there.

Nothing else about the outcome should move. Both failures remain plain InvalidOperationException, which matters to any handler or test that checks for that exact type. An unresolved tag whose name is unknown still comes out as false through GetValueOrDefault, and operands are evaluated in the same order with the same short-circuiting. Both messages come from one helper so their wording cannot drift apart.

A test should pin the direct predicate, checking for the biome and the absence of any tag text, and the nested case, checking that inner comes before outer. A third is worth having for an operand after a tag: when the left side of an and enters a tag and matches, and the right side is a predicate, the message must not mention that tag. The evaluator in CoreWorld is built with an associations object, so the nested test probably needs its own instance without one.

@@ -4,7 +4,10 @@
  * their children, and tags go through the tag registry. When an associations table is supplied, a
  * tag matches if any registry tag for that name holds the biome's index. Without one, each tag's
  * own selector expression is evaluated against the biome instead.
+ * The names of the tags whose selectors are being evaluated are passed down the recursion, so that
+ * an expression that cannot be matched is reported with the biome and the tags that led to it.
  */
+using System.Collections.Immutable;
 using Peltafen.Core.Tags;
 using Peltafen.Level.Abstractions.BiomeRegistry;
 
@@ -23,43 +26,51 @@
     
     public bool Match(ParsedExpression expression, IBiome biome)
     {
+        return Match(expression, biome, ImmutableStack<string>.Empty);
+    }
+
+    // tagPath holds the tags whose selectors enclose the expression, innermost on top. It is only
+    // read when building an error.
+    private bool Match(ParsedExpression expression, IBiome biome, ImmutableStack<string> tagPath)
+    {
         switch (expression)
         {
             case ParsedNameExpression nameExpression:
                 return nameExpression.IsMatch(biome.NamespaceOnly, biome.NameOnly);
             case ParsedTagExpression tagExpression:
-                return BiomeTagMatch(tagExpression, biome);
+                return BiomeTagMatch(tagExpression, biome, tagPath);
             // Property predicates are rejected here rather than evaluated, so callers must not
             // pass bracketed predicates for biomes.
             case ParsedPropsExpression:
-                throw new InvalidOperationException();
+                throw CreateMatchError("Property predicates are not supported for biomes", biome, tagPath);
             case ParsedLogicalAndOperation andExpression:
                 // && and || short-circuit, so the right subtree is skipped once the left decides;
                 // XOR always evaluates both sides.
-                return Match(andExpression.Left, biome) && Match(andExpression.Right, biome);
+                return Match(andExpression.Left, biome, tagPath) && Match(andExpression.Right, biome, tagPath);
             case ParsedLogicalOrOperation orExpression:
-                return Match(orExpression.Left, biome) || Match(orExpression.Right, biome);
+                return Match(orExpression.Left, biome, tagPath) || Match(orExpression.Right, biome, tagPath);
             case ParsedLogicalXorOperation xorExpression:
-                return Match(xorExpression.Left, biome) ^ Match(xorExpression.Right, biome);
+                return Match(xorExpression.Left, biome, tagPath) ^ Match(xorExpression.Right, biome, tagPath);
             case ParsedLogicalNegateOperation negateExpression:
-                return !Match(negateExpression.Operand, biome);
+                return !Match(negateExpression.Operand, biome, tagPath);
 
             default:
-                throw new InvalidOperationException("Unknown expression type " + expression.GetType().Name);
+                throw CreateMatchError("Unknown expression type " + expression.GetType().Name, biome, tagPath);
         }
     }
     
-    private bool BiomeTagMatch(ParsedTagExpression expression, IBiome biome)
+    private bool BiomeTagMatch(ParsedTagExpression expression, IBiome biome, ImmutableStack<string> tagPath)
     {
         // An unresolved tag is looked up by name on each call; an unknown name yields null, which
         // GetValueOrDefault turns into false.
         if (expression.ResolvedTagName == null)
-            return BiomeTagMatch(expression.Name, biome).GetValueOrDefault();
+            return BiomeTagMatch(expression.Name, biome, tagPath).GetValueOrDefault();
         
-        return BiomeTagMatch(expression.ResolvedTagName, biome);
+        return BiomeTagMatch(expression.ResolvedTagName, expression.Name, biome, tagPath);
     }
     
-    private bool BiomeTagMatch(TagName tagName, IBiome biome)
+    // displayName is the tag's name as the expression gives it, used for error messages only.
+    private bool BiomeTagMatch(TagName tagName, string displayName, IBiome biome, ImmutableStack<string> tagPath)
     {
         var tags = _biomeTagRegistry.GetTags(tagName);
 
@@ -78,21 +89,36 @@
         }
         
         // Each tag's selector is matched recursively, which can reach further tag expressions.
+        var selectorPath = tagPath.Push(displayName);
         for (int i = 0; i < tags.Count; i++)
         {
             var tag = tags[i];
-            if (Match(tag.SelectorExpression, biome))
+            if (Match(tag.SelectorExpression, biome, selectorPath))
                 return true;
         }
 
         return false;
     }
 
-    private bool? BiomeTagMatch(string tagName, IBiome biome)
+    private bool? BiomeTagMatch(string tagName, IBiome biome, ImmutableStack<string> tagPath)
     {
         var tag = _biomeTagRegistry.GetTagName(tagName);
         return tag == null 
             ? null 
-            : BiomeTagMatch(tag, biome);
+            : BiomeTagMatch(tag, tagName, biome, tagPath);
+    }
+
+    private static InvalidOperationException CreateMatchError(string problem, IBiome biome, ImmutableStack<string> tagPath)
+    {
+        var message = $"{problem} while matching biome '{biome.NamespaceOnly}:{biome.NameOnly}'";
+
+        if (!tagPath.IsEmpty)
+        {
+            // The stack enumerates from the top, so the tag containing the fault comes first.
+            var tagNames = string.Join("', referenced by tag '", tagPath);
+            message += $" in the selector of tag '{tagNames}'";
+        }
+
+        return new InvalidOperationException(message + ".");
     }
 }
